The updater can only install files that sit directly in the program folder. If the update list names a file inside a subfolder, such as lib\a.dll, the download fails because that folder does not exist under updateTemp. Even if it downloaded, the install step only moves top-level files and then fails to delete a temp folder that still has subfolders. Updates should be able to ship files in subfolders. Each file should be downloaded and installed at the same relative path under the program folder, creating folders as needed, with the temp folder cleaned up afterwards.

Today DownFileMethod builds localURL by combining baseTempFloder with the name from _nameList and normalising it with Path.GetFullPath. It rejects the name if the result does not start with tempRoot. That prefix check already accepts a name like lib\a.dll, because updateTemp\lib\a.dll is still inside updateTemp. So nested names are not refused. They simply never work. Nothing creates updateTemp\lib before client.DownloadFileAsync is called, so WebClient cannot open the target file. The completion handler then gets e.Error, shows "状态：更新失败：" with the message, and stops the chain.

Suppose the download did succeed. The completion handler would still only call Directory.GetFiles(baseTempFloder), which lists top-level files. It builds destPath from the part after the last separator. A nested file would therefore be skipped, and if it were picked up it would land flattened in the startup folder. The final Directory.Delete(this.baseTempFloder) is the non-recursive overload, so it throws when updateTemp still holds a subfolder. That exception would escape the completion handler before button1 is enabled. In short, the current design assumes a flat list of names, and every stage of the chain relies on that assumption.

What I want is simple. A name's path relative to updateTemp is kept all the way through. It is downloaded to updateTemp\lib\a.dll and installed to the startup folder's lib\a.dll, and any folders missing on either side are created on demand.

First, DownFileMethod has to make sure the parent folder of localURL exists before starting the transfer. I will add a small private helper, EnsureParentDirectory. It takes a file path, reads Path.GetDirectoryName, and calls Directory.CreateDirectory when the folder is missing. I call it only after the prefix check has passed, so a rejected name like ..\x.exe never causes a folder to be created outside updateTemp. CreateDirectory can throw, for example if a plain file already occupies the name of the needed folder. I wrap that call the same way the completion handler treats e.Error: show "状态：更新失败：" plus the message, and return before _curDownIndex is advanced and before the progress bar or download is touched. The chain then stops with a visible reason, just as it does for a bad name. For a flat name like a.dll the parent is updateTemp itself, which probably exists already because the downloaded config is read from there. Either way, CreateDirectory on an existing folder does nothing harmful.

Second, the install step must walk the whole tree. Directory.GetFiles with "*" and SearchOption.AllDirectories returns every file under updateTemp. For each one I need the path relative to updateTemp. The tempRoot expression already in DownFileMethod gives the full updateTemp path with exactly one trailing separator. I will move that expression into a GetTempRoot helper so both the download check and the install step compute it identically. Taking Path.GetFullPath of each listed file and cutting off tempRoot.Length characters yields the relative path without a leading separator. Path.Combine(Application.StartupPath, relPath) then gives the destination. Before moving, the destination's parent folder may be missing, for example the first update that introduces lib, so EnsureParentDirectory is reused there. The existing delete-then-move stays unchanged, because File.Move still does not overwrite.

I considered keeping the old LastIndexOf-based trimming and bolting subfolder handling on beside it. That would mean two code paths for the same job. The relative-path computation covers the flat case too, so I replace the trimming rather than extend it. I also considered returning early with an error for nested names, but the task is to support them, and the prefix check already keeps them safely inside updateTemp.

Third, after every file has moved out, updateTemp still contains the now-empty subfolders. The non-recursive Directory.Delete would throw on them. I switch to Directory.Delete(this.baseTempFloder, true). At that point every file has been moved, so the recursive delete only removes empty folders. It does not discard anything that should have been installed.

Here are two examples. Take a list with a.dll and lib\b.dll, and a startup folder of C:\App. Under the present lines, a.dll downloads to C:\App\updateTemp\a.dll. Then lib\b.dll fails with a missing-folder error, the label shows the failure, and nothing is installed. Under the new lines, both download: the second call creates C:\App\updateTemp\lib first. At install, GetFiles returns C:\App\updateTemp\a.dll and C:\App\updateTemp\lib\b.dll, plus the config. Their relative paths are a.dll and lib\b.dll, giving destinations C:\App\a.dll and C:\App\lib\b.dll, with C:\App\lib created if needed. updateTemp is then removed along with its empty lib folder. For a purely flat list, the old code produced destPath as Application.StartupPath + "\\" + "\\a.dll", a doubled separator that Windows tolerates. The new code produces C:\App\a.dll, which is the same file, so flat updates behave as before.

Some edge cases matter. A forward-slash name like lib/a.dll is normalised by GetFullPath to a backslash, so it lands in the same place. UpdateConfig.config is still among the listed files, and its relative path is just its name, so it still replaces the local config at the top of the startup folder. The process-killing step before the move is untouched, and so are the order of steps and the status texts. The only new text is the existing "状态：更新失败：" prefix, used when the temp folder for a file cannot be created. The header comment, which says only top-level files are moved, becomes false and needs rewording. The comment beside the name check should also say that nested names pass and get their folder created.

A name that resolves exactly to the updateTemp root, such as ".", is already refused by the prefix check, since its full path lacks the trailing separator that tempRoot ends with. So it never reaches EnsureParentDirectory or the download.

For tests, I want one case where the update list includes a file inside a subfolder. After waiting for the install, it should assert three things: the file exists at the same relative path under the startup folder, no flattened copy sits at the top level, and updateTemp no longer exists. A second case should confirm that a flat list still installs exactly as before, including the config replacement. A third could pre-create a nested destination file and check that it is overwritten with the new content rather than causing a failure.

@@ -3,8 +3,10 @@
  * constructor starts DownFileMethod on a thread-pool thread. Each call starts one WebClient async
  * download into updateTemp and advances _curDownIndex, and client_DownloadFileCompleted calls
  * DownFileMethod again until the index reaches the list count. After the last file, the completion
- * handler kills the processes named in the downloaded config, moves each top-level file in
- * updateTemp into the startup folder, and enables the button that launches _openExe. Closing the
+ * handler kills the processes named in the downloaded config, moves every file under updateTemp
+ * into the startup folder at the same relative path (a name such as lib\a.dll is downloaded to
+ * updateTemp\lib\a.dll and installed to lib\a.dll, creating folders as needed), removes
+ * updateTemp with its emptied subfolders, and enables the button that launches _openExe. Closing the
  * window cancels the current download, so nothing is moved.
  */
 using System;
@@ -140,15 +142,19 @@
                     }
                 }
 
-                //移动文件到目的目录
-                string[] fileNames = System.IO.Directory.GetFiles(baseTempFloder);
+                //移动文件到目的目录，子目录中的文件保持相对路径
+                string tempRoot = GetTempRoot();
+                string[] fileNames = System.IO.Directory.GetFiles(baseTempFloder, "*", SearchOption.AllDirectories);
                 // The downloaded UpdateConfig.config is among these files, so it replaces the
                 // local config, and the new version becomes the local one.
                 for (int i = 0; i < fileNames.Length; ++i)
                 {
-                    // str keeps the leading separator, e.g. updateTemp\a.dll gives \a.dll.
-                    string str = fileNames[i].Substring(fileNames[i].LastIndexOf(Path.DirectorySeparatorChar));
-                    string destPath = Application.StartupPath + "\\" + str;
+                    // relPath is the path below updateTemp without a leading separator, e.g.
+                    // updateTemp\a.dll gives a.dll and updateTemp\lib\a.dll gives lib\a.dll.
+                    string relPath = Path.GetFullPath(fileNames[i]).Substring(tempRoot.Length);
+                    string destPath = Path.Combine(Application.StartupPath, relPath);
+                    // A file in a subfolder new to this update needs its folder created first.
+                    EnsureParentDirectory(destPath);
                     // An existing destination is deleted first because File.Move does not
                     // overwrite.
                     if (System.IO.File.Exists(destPath))
@@ -158,10 +164,10 @@
                     System.IO.File.Move(fileNames[i], destPath);
                 }
 
-                //删除临时目录
+                //删除临时目录；文件都已移走，子目录只剩空目录，所以递归删除
                 if (System.IO.Directory.Exists(this.baseTempFloder))
                 {
-                    System.IO.Directory.Delete(this.baseTempFloder);
+                    System.IO.Directory.Delete(this.baseTempFloder, true);
                 }
 
                 //文件下载完后，修改按钮显示
@@ -221,10 +227,11 @@
             #region 开启异步下载
             // tempRoot ends with a separator, so a sibling folder such as updateTemp2 cannot pass
             // the prefix test.
-            string tempRoot = Path.GetFullPath(this.baseTempFloder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string tempRoot = GetTempRoot();
             string localURL = Path.GetFullPath(Path.Combine(this.baseTempFloder, _nameList[_curDownIndex]));
             // A name such as ..\x.exe or an absolute path resolves outside updateTemp; the chain
-            // stops here with the name shown, and no further files are downloaded.
+            // stops here with the name shown, and no further files are downloaded. A name with a
+            // subfolder such as lib\a.dll stays inside updateTemp and passes.
             if (!localURL.StartsWith(tempRoot, StringComparison.OrdinalIgnoreCase))
             {
                 lblStatus.Invoke(
@@ -233,6 +240,16 @@
                                        );
                 return;
             }
+            try
+            {
+                //文件名带子目录时，先在临时目录下建好对应的目录，否则无法下载
+                EnsureParentDirectory(localURL);
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Invoke(updateLabelTextHandle, new object[] { lblStatus, "状态：更新失败：" + ex.Message });
+                return;
+            }
             string downUrl = _urlList[_curDownIndex];
             _curDownIndex++;
 
@@ -243,6 +260,27 @@
             //序号加1、进度条置0之后才开始下载，下载完成事件可能在另一个线程上马上发生
             client.DownloadFileAsync(new Uri(downUrl), localURL);
 
+        }
+
+        /// <summary>
+        /// Full path of updateTemp ending with exactly one separator, shared by the name check and
+        /// by the relative paths computed when files are moved.
+        /// </summary>
+        private string GetTempRoot()
+        {
+            return Path.GetFullPath(this.baseTempFloder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold filePath when it does not exist yet.
+        /// </summary>
+        private void EnsureParentDirectory(string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+            {
+                System.IO.Directory.CreateDirectory(dir);
+            }
         }
         #endregion
 
